When the unattended mission runs out of its 1500 frames with neither the enemy nor the player killed, the run just ends. Nothing says it ran out of time, the mission is never closed, and analytics receives a play event with no result after it. The end output also never sums up the run. Such a run should count as a failed mission through the normal fail path, so analytics always records an end. Every run should then close with a short debrief: the outcome, when it ended, net damage dealt and taken, the player's lowest health, and the attack orders, bomb runs and torpedoes used.

Today Main wires kills to mission results. OnPlayerKilled raises MissionEvents.MissionFail and OnEnemyKilled raises MissionEvents.MissionComplete. The handlers for those two print a line, send the death or victory event to analytics and set missionOver, and that flag is what lets the frame loop stop before its bound. The loop itself runs while frame is at most 1500 and missionOver is false. If neither kill happens, it simply falls out after frame 1500. The next lines print the shot count and the analytics list.

That leaves a gap. A run that times out never raises either mission result. The console says nothing about why the run stopped, and the analytics list has the play event sent by MissionBegin and no outcome after it. That is exactly the case someone tuning difficulty would most want to see flagged. The final output is also thin. It gives shots and time, but nothing of how the fight went: how much of the enemy's health was taken, how close the player came to dying, how many attack orders the enemy tree was given, and whether the bombs and torpedo were used at all.

For the timeout I want the run to go through the mission's own fail path, not around it. After the loop, if missionOver is still false, I print that time ran out after the frame limit and call MissionEvents.MissionFail(). The existing OnMissionFail handler then prints "Mission failed", sends the death event and sets missionOver, the same as a player kill. Timeout then needs no analytics call of its own, and the list printed at the end gains the fail event in the timeout case. That is a visible change in output, and the point of it. Completed and player-killed runs behave as they do now.

The frame bound becomes a local constant, maxFrames. The loop condition and the timeout message both need it, and writing 1500 twice would let them drift apart. The fire-input comment above the loop says "at most 150 times", and that still holds with the constant at 1500.

To print an outcome I keep a string, outcome. It starts as "timed out", and the complete and fail handlers set it to "complete" and "failed". In the timeout branch the fail handler sets "failed" while handling the call, so I overwrite it afterwards with "failed (timed out)". The debrief can then tell a loss by kill apart from a loss by clock. I considered a separate bool for the timeout, but the string is the only thing the debrief reads, so one variable is enough. The comment before the kill handlers says those handlers set missionOver. It has to mention that they now also record the outcome.

For damage I take each side's health right after the first frame. The code already notes that the first RunFrame runs the Start methods before anything reads enemy health, so that is the earliest reliable starting value. Reading before it could pick up an unset value. I read with var so the numbers keep whatever type CurrentHealth has, and the debrief prints start minus current health for each side. That is net damage: a pickup that heals the player would lower the "taken" figure. The lowest player health is also worth printing. It starts at the same post-Start value and is checked after every frame, using a plain less-than comparison, which also works whichever numeric type CurrentHealth is.

The counters are simple. attackOrders goes up each time ShipAttack is called. torpedoes goes up when the torpedo is used at frame 100, so a mission that ends before frame 100 reports zero, which is accurate. bombRuns goes up when the IsFiring check flips bombing to true, so a run is counted once at its start, not every frame it lasts. endFrame and endTime are written after each RunFrame. When the loop stops early they hold the frame in which the kill happened and Time.time after it. If it runs out, they hold the 1500th frame.

An example of a run that ends with a kill: say the enemy's health is 100 after the first frame and it dies during frame 430. Today the output is the status lines for frames 100 through 400, the kill line, "Mission complete", and the shot count. With the change, the same lines appear, followed by a debrief saying the mission was complete at frame 430, the damage dealt as 100 minus the final health, and the counts: eight attack orders (frames 50 through 400), one torpedo, and however many bomb runs started. The analytics list is unchanged.

An example of a timeout: the enemy sits at 40 after frame 1500 and the player survives. Today the run prints the last status line and the shot count, and analytics holds the scenes, the play event and the torpedo power-up event only. With the change, an out-of-time line and "Mission failed" print before the shot count. The debrief reads "failed (timed out)" at frame 1500 with 60 damage dealt if the enemy started at 100, and the analytics list also carries the death event.

There are some edge cases. If a kill somehow lands inside the pre-loop frame, the loop never runs, endFrame stays 0, endTime stays 0 and all counters read zero. That describes the run honestly. If health can fall below zero on a kill, the damage dealt can exceed the starting health. I leave that as it is rather than clamping, because the debrief should show what Health reports. The timeout branch runs only when missionOver is false, so it cannot raise a second result after a kill.

The file's header comment describes the loop as ending early on either kill and says nothing further. It needs to say that running out of frames fails the mission, and that a debrief is printed before the analytics list.

A test of this should pin down three things. A run where the enemy survives all frames must end with exactly one death event after the play event, and its outcome must read as timed out. A run ending in a kill must show no extra analytics event compared with today. The attack order count must equal the number of multiples of 50 reached while the enemy was alive.

@@ -2,7 +2,9 @@
  * Runs a mission unattended. It builds the scene, hooks game events to console output and
  * analytics, then steps up to 1500 frames. Before each frame it raises fire input, attack orders
  * and one torpedo use; after it, it reports bomb runs and status. An enemy kill completes the
- * mission and a player death fails it; either one sets missionOver and ends the loop early.
+ * mission and a player death fails it; either one sets missionOver and ends the loop early. If all
+ * 1500 frames pass without either, the mission is failed as timed out. A debrief of the outcome,
+ * damage dealt and taken and the orders given is printed before the analytics list.
  */
 using System;
 using UnityEngine;
@@ -26,14 +28,21 @@
         var playerHealth = player.GetComponent<Health>();
         var bombs = aircraft.GetComponent<BombDrop>();
 
+        const int maxFrames = 1500;
         bool missionOver = false;
+        string outcome = "timed out";
+        int endFrame = 0;
+        float endTime = 0f;
         int shots = 0;
+        int attackOrders = 0;
+        int bombRuns = 0;
+        int torpedoes = 0;
         // Counts each OnGunsFired raise and ignores its fire-rate argument.
         EventManager.OnGunsFired += rate => shots++;
         EventManager.OnPlayerHealthChanged += fraction => Console.WriteLine("  player health " + (fraction * 100).ToString("0") + " %");
         EventManager.OnDropPickup += position => Console.WriteLine("  pickup dropped at " + position);
         // Kills become mission results, whose handlers print, report to analytics and set
-        // missionOver.
+        // missionOver and the outcome that the debrief prints.
         EventManager.OnPlayerKilled += () => MissionEvents.MissionFail();
         EventManager.OnEnemyKilled += target =>
         {
@@ -43,8 +52,8 @@
         // This is subscribed before MissionBegin is raised below, so the play event reaches
         // analytics.
         MissionEvents.OnMissionBegin += analytics.SendMissionPlayEvent;
-        MissionEvents.OnMissionComplete += () => { Console.WriteLine("Mission complete"); analytics.SendVictoryEvent(); missionOver = true; };
-        MissionEvents.OnMissionFail += () => { Console.WriteLine("Mission failed"); analytics.SendDeathEvent(); missionOver = true; };
+        MissionEvents.OnMissionComplete += () => { Console.WriteLine("Mission complete"); analytics.SendVictoryEvent(); missionOver = true; outcome = "complete"; };
+        MissionEvents.OnMissionFail += () => { Console.WriteLine("Mission failed"); analytics.SendDeathEvent(); missionOver = true; outcome = "failed"; };
 
         Console.WriteLine("Loading mission 2 of campaign 1 on Hard");
         // Campaign 1, mission 2, difficulty 2, which is Hard in DifficultyType's order from Easy 0
@@ -57,13 +66,17 @@
         // enemy.
         Engine.RunFrame();
         Console.WriteLine("Player and " + enemy.name + " spawned; enemy health " + enemyHealth.CurrentHealth);
+        // Starting values for the debrief, taken once Start has set them.
+        var enemyStartHealth = enemyHealth.CurrentHealth;
+        var playerStartHealth = playerHealth.CurrentHealth;
+        var lowestPlayerHealth = playerStartHealth;
         EventManager.TargetChanged(enemy.transform);
         var enemyTree = enemy.GetComponent<BehaviorEventListener>();
         bool bombing = false;
 
         // Fire input is raised every 10 frames (at most 150 times), an attack order every 50
         // frames while the enemy lives, and the torpedo at frame 100.
-        for (int frame = 1; frame <= 1500 && !missionOver; frame++)
+        for (int frame = 1; frame <= maxFrames && !missionOver; frame++)
         {
             if (frame % 10 == 0)
             {
@@ -72,20 +85,34 @@
             if (frame % 50 == 0 && enemyHealth.CurrentHealth > 0)
             {
                 enemyTree.ShipAttack(player);
+                attackOrders++;
             }
             if (frame == 100)
             {
                 Console.WriteLine("  torpedoes away");
                 EventManager.SpecialUsed(SpecialType.Torpedo, 1);
                 analytics.OnPowerUpEvent(SpecialType.Torpedo);
+                torpedoes++;
             }
 
             Engine.RunFrame();
 
-            // Prints only when IsFiring changes, which marks the start and end of each bomb run.
+            endFrame = frame;
+            endTime = Time.time;
+            if (playerHealth.CurrentHealth < lowestPlayerHealth)
+            {
+                lowestPlayerHealth = playerHealth.CurrentHealth;
+            }
+
+            // Prints only when IsFiring changes, which marks the start and end of each bomb run;
+            // each start is counted as one bomb run.
             if (bombs.IsFiring != bombing)
             {
                 bombing = bombs.IsFiring;
+                if (bombing)
+                {
+                    bombRuns++;
+                }
                 Console.WriteLine(bombing ? "  aircraft drops its bombs" : "  aircraft's bomb run over");
             }
             if (frame % 100 == 0)
@@ -95,7 +122,20 @@
             }
         }
 
+        // Running out of frames with both sides alive fails the mission through its own fail
+        // path, so analytics records an end for every run.
+        if (!missionOver)
+        {
+            Console.WriteLine("  out of time after " + maxFrames + " frames");
+            MissionEvents.MissionFail();
+            outcome = "failed (timed out)";
+        }
+
         Console.WriteLine(shots + " shots fired in " + Time.time.ToString("0.0") + " s");
+        Console.WriteLine("Debrief: mission " + outcome + " at frame " + endFrame + " (t=" + endTime.ToString("0.0") + "s)");
+        Console.WriteLine("  damage dealt " + (enemyStartHealth - enemyHealth.CurrentHealth) + ", damage taken "
+            + (playerStartHealth - playerHealth.CurrentHealth) + ", lowest player health " + lowestPlayerHealth);
+        Console.WriteLine("  " + attackOrders + " attack orders, " + bombRuns + " bomb runs, " + torpedoes + " torpedoes");
         Console.WriteLine("Analytics sent:");
         foreach (var sent in AnalyticsManager.Sent)
         {
